The radio button grid only fills row by row, so a list of ordered choices spread over two or three columns has to be read in zigzag. A dialog author should be able to have the items run down each column instead, and that choice should be saved with the dialog. Dialogs that do not use it must look and save as they do today.

Rearranging the grid should also be only that. Today, changing the number of columns throws the buttons away, which loses the checked one and the captions of the current language. Both should survive.

The grid has a single reading order today. The Items setter computes each cell with Math.DivRem(i, Columns, out V), so the quotient is the row and the remainder is the column. That fills every row from left to right before the next one starts. Nothing in the control lets an author ask for the other order, although ordered choices such as sizes or grades are usually easier to scan down a column.

The same setter does two jobs that do not belong together. It creates the buttons through GetRB, and it decides where they sit. Because the placing exists only there, the Columns setter has to assign Items to itself to get the existing items laid out again. Adding a second layout setting on the same pattern would mean a third route into a full rebuild.

That rebuild costs more than time. TLP.Controls.Clear() drops the old buttons, and GetRB makes new ones from the items alone. A new RadioButton starts unchecked, so after a column change the grid shows no choice even when the bound variable holds one, until something pushes the variable back into the buttons. The captions also come from the item texts, which are the language 0 captions, so a grid showing another language falls back to those.

There is a quieter effect as well. Every pass through the Items setter ends by writing Texts[0] from the item texts. A column change therefore rewrites the language 0 captions, although the number of columns has nothing to do with them. If those texts are ever edited apart from the items, the column change would undo that edit. I know the program's language grid does recognise this control, so such editing is probably possible.

So I separate creation from placement. The Items setter keeps clearing the panel, adding one button per item and refreshing Texts[0]. A new private method, PlaceButtons, renews the row styles and gives each existing button its cell through SetCellPosition. The Columns setter calls that method instead of going through Items, and the new FillDown property does the same. Both then move the buttons they find, so the check mark and the caption travel with the button.

For the down order, the obvious formula is to take the row count and divide the index by it. That goes wrong when the items do not fill the grid well. Four items in three columns need two rows, and dividing by two puts items 0 and 1 in the first column, 2 and 3 in the second, and nothing in the third. The author asked for three columns and would see two.

I share the items out evenly instead. Dividing the item count by Columns gives the length of a short column, and the remainder says how many leading columns take one item more. For four items in three columns that is a length of 1 with one longer column, so items 0 and 1 go down the first column, item 2 heads the second and item 3 heads the third. These are exactly the cells that the across order occupies for the same numbers. Switching the order therefore changes only which button sits in which cell, and the row styles need no separate case.

Five items in two columns show the difference. Under the present lines item 3 gets quotient 1 and remainder 1, so it sits in column 1, row 1, and item 1 sits in column 1, row 0. With FillDown off, the new lines give the same cells. With it on, the short length is 2 and one column is longer, so items 0, 1 and 2 fill column 0 while items 3 and 4 take rows 0 and 1 of column 1.

The second branch of that calculation divides by the short length, which is zero when there are fewer items than columns. That is safe, because the remainder then equals the item count and the longer columns hold one item each. Every index falls into the first branch, and two items in three columns simply take columns 0 and 1 of the first row, as they do across.

I leave the row style arithmetic as it is, including the percentage derived from the item count rather than the row count. All rows still get the same figure, and changing it could alter sizes that existing dialogs depend on. The placing runs between SuspendLayout and ResumeLayout, because halfway through a move two buttons can claim the same cell and there is no use in laying that state out.

The order of the buttons inside TLP.Controls has to stay the item order, since the Font setter and SetLanguage are documented as relying on the panel's contents. SetCellPosition assigns a cell and does not reorder the collection, so button i is still item i in either direction. I say so in the comment on the panel, because with FillDown on a reader might otherwise expect the collection to follow the cells.

Loading needs care, because the XML constructor fills _Items directly and counts on the Columns setter to build the grid from it. Once that setter only moves buttons, a loaded dialog would come up empty. The constructor therefore sets Columns and FillDown first, while the panel has no buttons, and then assigns Items, which builds and places everything once. Texts[0] is still refreshed from the loaded items at that point, as it is now.

In the saved form I write a FillDown attribute only when the property is on, using the same CF.BoolToStr as VarNameVisible. A dialog that never uses it gains no new attribute. On loading, a missing attribute means off, so existing dialogs keep the across order. A plain bool suits this better than an enum, since there are just two orders and the file already stores a bool this way.

A test should pin the cells for five items in two columns and four in three, in both orders, and two items in three columns for the short case. It should also check a button, give the buttons captions of another language, change Columns and FillDown, and expect the same button checked, the captions unchanged and Texts[0] untouched. Finally, a save and load with FillDown on should keep it, and a save with it off should write no such attribute.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog input as a grid of radio buttons, each carrying a caption and a double value,
- * bound to a dialog variable. The Items setter rebuilds the TableLayoutPanel from _Items, and the
- * Columns setter re-runs it, so the grid shape and the buttons stay in step. Captions live
+ * bound to a dialog variable. The Items setter creates the buttons, and PlaceButtons gives each one
+ * its cell. The Columns and FillDown setters only run PlaceButtons again, so a change of layout
+ * keeps the buttons with their captions and the checked state. Captions live
  * pipe-joined in Texts per language, while values go to the XML Values attribute. Checking a
  * button writes its caption or value into the variable. UpdateContent pushes the variable back
  * into the buttons with IgnoreChanges set, so that echo does not write again.
@@ -28,8 +29,8 @@
         private TExtendedLabel L_VarName;
         private TExtendedLabel L_Description;
         /// <summary>
-        /// Holds only TDoubleRadioButton controls, in item order; the Font setter and SetLanguage
-        /// rely on both.
+        /// Holds only TDoubleRadioButton controls, in item order whatever cells they sit in; the
+        /// Font setter, SetLanguage and PlaceButtons rely on this.
         /// </summary>
         TableLayoutPanel TLP;
 
@@ -44,22 +45,12 @@
             {
                 _Items = value;
                 TLP.Controls.Clear();
-                TLP.RowStyles.Clear();
-                // One row per started group of Columns items: 5 items in 2 columns give
-                // Math.Ceiling(2.5) = 3 rows.
-                for (int i = 0; i < Math.Ceiling(1d*value.Length / Columns); i++)
-                {
-                    TLP.RowStyles.Add(new RowStyle(SizeType.Percent, Convert.ToInt32(100d / value.Length)));
-                }
-                for (int i = 0; i < value.Length; i++)
-                {
-                    int V;
-                    // DivRem gives row R = i / Columns and column V = i % Columns, filling each
-                    // row left to right: with 2 columns, item 3 lands at column 1, row 1. Columns
-                    // must be positive here.
-                    int R=Math.DivRem(i, Columns, out V);
-                    TLP.Controls.Add(GetRB(_Items[i]), V, R);
-                }
+                // The buttons go in by item order and get their cells afterwards, all at once.
+                foreach (TComboDoubleItem Item in value)
+                {
+                    TLP.Controls.Add(GetRB(Item));
+                }
+                PlaceButtons();
                 // Language 0 captions become the new item texts joined with '|', the format that
                 // SetLanguage and the XML constructor split back.
                 Texts[0] = String.Join("|", value.Cast<TComboDoubleItem>().Select(I => I.Text));
@@ -143,12 +134,30 @@
                     TLP.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, Convert.ToInt32(100d / value)));
                 }
                 TLP.ColumnCount = value;
-                // Re-running the Items setter lays the existing items out again for the new column
-                // count.
-                Items = this._Items;
+                // The existing buttons only move to their cells for the new column count, so the
+                // checked one stays checked and the captions keep their language.
+                PlaceButtons();
             }
             get { return TLP.ColumnCount; }
         }
+        /// <summary>
+        /// Order in which the items fill the grid: false runs along each row from left to right,
+        /// true runs down each column from top to bottom.
+        /// </summary>
+        [SDF()]
+        [Browsable(true)]
+        [Category("Appearance")]
+        public bool FillDown
+        {
+            get { return _FillDown; }
+            set
+            {
+                _FillDown = value;
+                // Both orders occupy the same cells, so only the buttons trade places.
+                PlaceButtons();
+            }
+        }
+        private bool _FillDown = false;
         [SDF()]
         [Category("Appearance")]
         [Browsable(true)]
@@ -201,13 +210,19 @@
             // attribute, paired by index; Parts needs at least as many entries as Values.
             string[] Parts = Texts[0].Split(new string[] { "|" }, StringSplitOptions.None);
             double[] Values = N.Attributes["Values"].Value.Split(new string[] { "|" }, StringSplitOptions.None).Select(V => CF.StrToDouble(V)).ToArray();
-            // Filled straight into _Items, bypassing the Items setter; the Columns setter below
-            // then builds the grid from it, so it has to come after this loop.
+            // Filled straight into _Items, which creates no buttons yet; the Items setter below
+            // builds the grid from it, so it has to come after this loop.
             this._Items = new TComboDoubleItem[Values.Length];
             for (int i=0;i<Values.Length;i++) {
                 this._Items[i] = new TComboDoubleItem() { Text = Parts[i], Value = Values[i] };              
             }
             this.Columns = CF.StrToInt(N.Attributes["Columns"].Value);
+            // The attribute is written only when the option is on, so a missing one means off.
+            XmlAttribute FillDownAttribute = N.Attributes["FillDown"];
+            this.FillDown = FillDownAttribute != null && CF.StrToBool(FillDownAttribute.Value);
+            // Comes after Columns and FillDown, so the buttons are created once and placed by the
+            // stored layout.
+            this.Items = this._Items;
             this.IgnoreChanges = false;
         }
 
@@ -218,6 +233,11 @@
             E.SetAttribute("VarNameVisible", CF.BoolToStr(this.VarNameVisible));
             E.SetAttribute("DescPos", ((int)this.DescriptionPosition).ToString());
             E.SetAttribute("Columns", this.Columns.ToString());
+            // Left out when off, so dialogs that fill along the rows are saved without it.
+            if (this.FillDown)
+            {
+                E.SetAttribute("FillDown", CF.BoolToStr(this.FillDown));
+            }
             E.SetAttribute("InputWidth", this.InputWidth.ToString());
             // Only the values are written here, as CF.DoubleToStr with 6 and pipe-joined; the
             // captions travel through Texts.
@@ -338,6 +358,63 @@
             }
         }
 
+        /// <summary>
+        /// Renews the row styles and moves every button of TLP to its cell for the current Columns
+        /// and FillDown. Creates and removes no buttons, so captions and checks are kept.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int Count = TLP.Controls.Count;
+            // While the buttons move, two of them can claim one cell for a moment; the panel lays
+            // itself out only when all are placed.
+            TLP.SuspendLayout();
+            TLP.RowStyles.Clear();
+            // One row per started group of Columns items: 5 items in 2 columns give
+            // Math.Ceiling(2.5) = 3 rows. This holds for both fill orders.
+            for (int i = 0; i < Math.Ceiling(1d * Count / Columns); i++)
+            {
+                TLP.RowStyles.Add(new RowStyle(SizeType.Percent, Convert.ToInt32(100d / Count)));
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                TLP.SetCellPosition(TLP.Controls[i], GetCell(i, Count));
+            }
+            TLP.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Cell of the item at Index when Count items share the grid. Columns must be positive.
+        /// </summary>
+        private TableLayoutPanelCellPosition GetCell(int Index, int Count)
+        {
+            int V;
+            int R;
+            if (!FillDown)
+            {
+                // DivRem gives row R = Index / Columns and column V = Index % Columns, filling
+                // each row left to right: with 2 columns, item 3 lands at column 1, row 1.
+                R = Math.DivRem(Index, Columns, out V);
+                return new TableLayoutPanelCellPosition(V, R);
+            }
+            // The items are shared out evenly, and the first Extra columns take one more than the
+            // others: 4 items in 3 columns give columns of 2, 1 and 1, so none stays empty.
+            int Extra;
+            int ShortLength = Math.DivRem(Count, Columns, out Extra);
+            int LongLength = ShortLength + 1;
+            int InLongColumns = Extra * LongLength;
+            if (Index < InLongColumns)
+            {
+                V = Math.DivRem(Index, LongLength, out R);
+            }
+            else
+            {
+                // ShortLength is not 0 here: with fewer items than columns Extra equals Count, and
+                // every item belongs to the branch above.
+                V = Extra + Math.DivRem(Index - InLongColumns, ShortLength, out R);
+            }
+            return new TableLayoutPanelCellPosition(V, R);
+        }
+
         private TDoubleRadioButton GetRB(TComboDoubleItem I)
         {
             // The button keeps its item's Value, takes the control's current font and has no
